On tablets, a sign-in request that arrives while the coaching activity is in the background, after its state has been saved, crashes the app instead of prompting. The request should be accepted, with the sign-in dialog waiting when the user comes back.

The sign-in branch sets up `dlgFragment`, makes it non-cancelable and calls `dlgFragment.Show(SupportFragmentManager, null)`. That `Show` overload commits its own transaction with a plain `Commit`, and the fragment manager refuses a plain commit once the activity has saved its state: it throws an `IllegalStateException`. A session can probably expire during background work such as an upload, so a request landing just after the user has switched apps is a realistic case.

I want to add the dialog through an explicit transaction and finish it with `CommitAllowingStateLoss`. A dialog fragment added without a container id still creates its own window, so the prompt looks the same. The alternative is to hold the request and replay it on resume, but that needs extra state and a rule for several requests arriving in a row. Catching the exception would be worse, because the prompt would vanish while the request counted as handled.

Take a request that arrives while the activity is in front. Today the dialog is queued, `SetParentViewModel` runs, and the dialog appears; with the explicit transaction the order is identical. Now take the same request after the state is saved. Today `Show` throws, so `SetParentViewModel` is never reached. With the new commit the fragment is queued, `SetParentViewModel` runs, and the dialog becomes visible when the activity starts again. The price is that the prompt can be lost if the system kills and recreates the activity in between, which I accept over a certain crash.

`Cancelable = false` is set on the fragment itself, so it holds however the fragment is added, and the tag stays null. I also want the summary on `Show` to state the background case, since it binds any branch added later; the detail swaps should be checked against it. A test should stop the activity, send a sign-in request, expect no exception, then resume and find exactly one dialog that back cannot dismiss.

@@ -100,6 +100,8 @@
     /// <summary>
     /// The custom presenter calls this for registered types. True means the request was handled
     /// here and false reports it as not handled. On phones every request is declined at once.
+    /// A request can arrive while this host is in the background with its state already saved,
+    /// so every fragment change made here has to be committed allowing state loss.
     /// </summary>
     public bool Show(MvxViewModelRequest request)
     {
@@ -166,7 +168,14 @@
         dlgFragment.ViewModel = viewModel;
         // Not cancelable, so back or an outside tap cannot dismiss the sign-in dialog.
         dlgFragment.Cancelable = false;
-        dlgFragment.Show(SupportFragmentManager, null);
+
+        // DialogFragment.Show uses a plain commit, which throws once the activity has saved its
+        // state. Adding the dialog here instead lets a sign-in request that arrives in the
+        // background wait until the user returns.
+        var transaction = SupportFragmentManager.BeginTransaction();
+
+        transaction.Add(dlgFragment, null);
+        transaction.CommitAllowingStateLoss();
 
         dlgFragment.SetParentViewModel((ReauthenticateViewModel)viewModelInstance);
 
